The table-template attribute accepts any layout values it is given and hands them back unchecked. A zero `LeftCell` or `TopCell` is stored as is, even though the field initialisers show both are one-based and start at 1. A negative, NaN or infinite default column width or row height is stored just as silently. These values would later be written into the spreadsheet as impossible settings, far from the class that declared them.

The attribute should reject such values when it is built, whether they arrive through the constructor or through named properties. The error should name the offending argument.

The attribute keeps nine layout settings in private fields. The constructor copies each positional argument into its field without looking at it, and every property setter does the same with `value`. The only hint of valid ranges is in the field initialisers. `lLeftCell` and `lTopCell` start at 1, which marks both as one-based cell indexes. `dDefaultColumnWidth` and `dDefaultRowHeight` start at 48 and 12.5, which are sizes in points.

Nothing stops a declaration from passing 0 for a cell index or -5 for a width. C# lets `Double.NaN` and `Double.PositiveInfinity` appear as attribute arguments too, since they are constants. Whatever reads these templates probably turns them into ss-prefixed attributes on a table. So a bad value would reach the output document and fail in a spreadsheet application, with no link back to the class that declared it.

The fix is to check at the two points where values enter, the constructor and the setters. The setters matter because the constructor comment notes that named-property syntax overwrites values after the constructor body has run. A check only in the constructor would let `[Template(..., TopCell = 0)]` through.

I want one rule per kind of value, shared by both entry points. So I plan two private static helpers that return the value they accept. `CheckSize` rejects NaN, infinity and anything below zero. `CheckCell` rejects 0; being `UInt64`, a cell index cannot be negative. Each helper takes a parameter name. The constructor can then report `leftCell` or `defaultRowHeight` by name, while the setters report `value`, as a property setter normally does. Returning the value keeps each assignment a single line in the file's style.

I considered doing the checks inline in every setter and again in the constructor. That repeats the same condition and message four times each and invites drift. Routing the constructor through the properties would also work, but then every error would name `value` rather than the positional argument the author actually got wrong.

A width or height of exactly zero stays allowed. The test is `size < 0D`, and a zero default size is a plausible way to collapse columns or rows rather than a nonsense value. The expanded counts stay unchecked: zero is their natural default and means no explicit extent. `StyleID` is left alone, because changing how it is handled is not part of this range problem.

The exception is `ArgumentOutOfRangeException`, built with the parameter name, the rejected value and a message, all from `System`, which is already imported. One consequence callers will notice: attribute objects are only built when someone reflects over them. An invalid template therefore surfaces as an exception from `GetCustomAttributes` rather than as a compile error. That is still far closer to the mistake than a broken spreadsheet. Valid declarations behave exactly as before, and the getters return the same values.

Two examples show the change.

- `[Template(48, 12.5, 0, 0, 0, "Default", 1, false, false)]` today yields an attribute whose `LeftCell` is 0. With the checks, building it throws `ArgumentOutOfRangeException` with `ParamName` "leftCell" and `ActualValue` 0UL.
- `[Template(48, 12.5, 0, 0, 1, "Default", 1, false, false, DefaultRowHeight = -12.5)]` today stores -12.5. Now it passes the constructor and then throws from the setter with `ParamName` "value".

A test should cover these points:

- Both cell indexes reject 0 and accept 1.
- Both sizes reject NaN, positive and negative infinity, and a small negative value.
- Both sizes accept 0 and the usual 48 and 12.5.
- The constructor reports the right parameter name for each argument.
- Applying the attribute with a named-property override to an invalid value throws when its custom attributes are read through reflection.

@@ -31,13 +31,13 @@
         public Double DefaultColumnWidth
         {
             get { return dDefaultColumnWidth; }
-            set { dDefaultColumnWidth = value; }
+            set { dDefaultColumnWidth = CheckSize(value, "value"); }
         }
 
         public Double DefaultRowHeight
         {
             get { return dDefaultRowHeight; }
-            set { dDefaultRowHeight = value; }
+            set { dDefaultRowHeight = CheckSize(value, "value"); }
         }
 
         public UInt64 ExpandedColumnCount
@@ -55,7 +55,7 @@
         public UInt64 LeftCell
         {
             get { return lLeftCell; }
-            set { lLeftCell = value; }
+            set { lLeftCell = CheckCell(value, "value"); }
         }
 
         public String StyleID
@@ -67,7 +67,7 @@
         public UInt64 TopCell
         {
             get { return lTopCell; }
-            set { lTopCell = value; }
+            set { lTopCell = CheckCell(value, "value"); }
         }
 
         public Boolean FullColumns
@@ -94,17 +94,41 @@
         public TemplateAttribute(Double defaultColumnWidth, Double defaultRowHeight, UInt64 expandedColumnCount, UInt64 expandedRowCount,
             UInt64 leftCell, String styleID, UInt64 topCell, Boolean fullColumns, Boolean fullRows)
         {
-            dDefaultColumnWidth = defaultColumnWidth;
-            dDefaultRowHeight = defaultRowHeight;
+            dDefaultColumnWidth = CheckSize(defaultColumnWidth, "defaultColumnWidth");
+            dDefaultRowHeight = CheckSize(defaultRowHeight, "defaultRowHeight");
             lExpandedColumnCount = expandedColumnCount;
             lExpandedRowCount = expandedRowCount;
-            lLeftCell = leftCell;
+            lLeftCell = CheckCell(leftCell, "leftCell");
             sStyleID = styleID;
-            lTopCell = topCell;
+            lTopCell = CheckCell(topCell, "topCell");
             bFullColumns = fullColumns;
             bFullRows = fullRows;
         }
 
         #endregion Constructors
+
+        #region Validation
+
+        /// <summary>
+        /// Default widths and heights are sizes in points: they must be finite and not negative.
+        /// </summary>
+        private static Double CheckSize(Double size, String paramName)
+        {
+            if (Double.IsNaN(size) || Double.IsInfinity(size) || size < 0D)
+                throw new ArgumentOutOfRangeException(paramName, size, "Size must be a finite, non-negative number of points.");
+            return size;
+        }
+
+        /// <summary>
+        /// Cell indexes are one-based, so zero never names a cell.
+        /// </summary>
+        private static UInt64 CheckCell(UInt64 cell, String paramName)
+        {
+            if (cell == 0UL)
+                throw new ArgumentOutOfRangeException(paramName, cell, "Cell index is one-based and must be at least 1.");
+            return cell;
+        }
+
+        #endregion Validation
     }
 }
